The background color converter mixes two jobs. Each value type is matched and turned into a brush in the same step, and the contrast brush is threaded through every case although it has no part in choosing keywords. Three lookup variants take similar arguments in different orders and mean different things. It is therefore hard to see which configuration keys a value type uses and in what order, and easy to get wrong when a type is added. Please separate deciding the keys from finding the color. Every value must keep the keys, order, fallback color and DarkGray default it has today.

Convert has two questions to answer for each value: which configuration keywords describe it, and which brush belongs to those keywords. At present both are answered at once. Every type branch reads a few names off the value and immediately returns the result of a GetBrush call, handing over contrastBrush as well. The contrast brush only matters for the hashed fallback, yet every recognized type has to carry it along.

The more awkward part is that GetBrush comes in three shapes. One takes a parameter short name, a value short name and the contrast brush, and joins the two names with a dot. One takes the contrast brush first and then any number of keywords, which it uses exactly as given. The last takes a single identifier followed by the contrast brush. All are called GetBrush, and the reader has to look at where the contrast brush stands in the argument list to know which rule applies.

That is a real trap, because the compiler does not object to the wrong choice. Take two strings "A" and "B". GetBrush("A", "B", contrastBrush) tries "A.B" and then "A". GetBrush(contrastBrush, "A", "B") tries "A" and then "B". Both compile and both return a brush, but they consult different keys and hash a different string when nothing is configured. Someone adding a value type would see plausible colors either way and might not notice the mistake.

So I want a middle result that can be read on its own: an ordered array of keywords. GetKeywords takes the value and returns that array, and it contains the type matching and nothing about brushes. Convert then picks up the contrast brush, asks for the keywords, and passes both to a single GetBrush. The order of the array is the order of lookup, and its first entry is the one hashed for the fallback. Those are the rules the multi-keyword overload already follows, so I am keeping them and not inventing new ones.

The unwrapping of SimpleTextParamValueViewModel belongs with the type matching, so it moves into GetKeywords too. It is part of answering what the value really is, and Convert has no other use for the inner value. After that, Convert no longer needs a local variable that starts as one object and may become another halfway through.

The dotted form is used by three types: ParamTextValue, the double ParameterValueOption and ValueSetViewModel. I keep that rule in one small helper, GetValueKeywords, which returns the joined name followed by the parameter name. The name says that it produces keywords for a value of a parameter, and its signature has no brush that could be put in the wrong position. The other three recognized types do not follow that rule, so they spell out their arrays directly in their branches.

I considered replacing the chain of type tests with a table from Type to a delegate. It would look tidier, but a lookup by exact type does not behave like the is operator, which also accepts derived types. Whether any of these classes has subclasses is something I would have to check elsewhere, and the table would gain little over six short branches. The chain stays, in its present order, so a value that could satisfy more than one test still gets the same branch.

Merely renaming the three overloads would be smaller and would remove the confusion over argument order. It would still leave the contrast brush running through every branch, though, and there would still be no single result that says which keys a type uses. I prefer the array because it addresses both problems and leaves only one lookup loop to maintain.

An unrecognized value needs its own signal. I return an empty array for it, and Convert answers that with Brushes.DarkGray, which is what the last else does now. Null would work as well, but an empty array reads naturally as no keywords and gives the caller a simple length test. It also means GetBrush is only reached with at least one keyword, so the present substitution of an empty string for an empty keyword list has no remaining purpose and can go.

That signal must not be confused with a recognized value whose name is missing. If DisplayShortName on a MappedValueViewModel is null, the present code passes null to the single-identifier overload, which tries it and then hands it to GetFallbackBrush. In the new form the array holds one null entry, so its length is 1, DarkGray is not chosen, and the same null reaches TryGetBrush and then GetFallbackBrush. The length test looks only at how many keywords there are, never at what they contain.

A concrete case: a ParamTextValue whose parameter has the short name "P" and whose own short name is "V". Today the branch calls the two-name overload, which builds "P.V", and the loop tries "P.V" and then "P"; if neither is configured, the fallback is made from "P.V". With the new code GetKeywords returns "P.V" and "P", GetBrush tries them in that order, and the fallback again receives "P.V" together with the same contrast brush. For an EnumParamAsBoolViewModel with ParameterID "X", the only key is "X.AsBool" before and after, and it is also the string that gets hashed.

DependentParamTextValue is the case to be careful with, since its keys are two independent translation strings and are not joined. If the value's string is "v" and the parameter's is "p", the keys are "v" and then "p", with "v" hashed when neither is found. Sending it through the dotted helper would be the obvious slip, so its branch lists the two strings itself, and the comment above it about their order remains correct.

The requirements on the input array do not change. Convert still reads both the first and the second entry, so an array with a single entry still fails with an index error, and the comment about needing two entries still holds. I read the contrast brush before the keywords, while today the first entry is read first; for arrays of two or more entries that makes no difference to the result. The public signatures stay as they are, and both new methods are private, so existing bindings should not need any attention.

For tests I would pin down the observable contract through Convert, not the private methods. For each recognized type, configure only the more specific key, then only the second key where there is one, then neither, and compare the brush color with what today's code gives. A wrapped text value should match its unwrapped counterpart, an unknown object should give DarkGray, and a mapped value with a null name should not. Together these checks would catch a swapped order, a wrongly joined key, or a blurring of the empty array with a null keyword. The header comment also gets a sentence that says where the type mapping lives, since that is the first thing someone adding a type will want to know.

@@ -6,6 +6,9 @@
  * first keyword, so the same keyword always gets the same color. That color is then adjusted
  * against an optional contrast brush, and types that are not recognized get DarkGray. The
  * single-value Convert goes through the multi-value path with no contrast brush.
+ *
+ * GetKeywords holds the whole mapping from value types to keywords. The brush lookup works on
+ * the keywords alone and knows nothing about the types.
  */
 using System;
 using System.Globalization;
@@ -40,22 +43,36 @@
 
             // values must hold at least two entries because values[1] is read below. The
             // single-value overload supplies null for the second one.
-            object value = values[0];
+            //
+            // The contrast brush is optional. When it is null or not a SolidColorBrush, the hashed
+            // fallback color is used without adjustment.
+            SolidColorBrush contrastBrush = values[1] as SolidColorBrush;
 
+            string[] keywords = GetKeywords(values[0]);
+
+            // No keywords at all means that the type is not recognized. A recognized value with a
+            // missing name still has an entry here and goes through the normal lookup.
+            if (keywords.Length == 0)
+                return Brushes.DarkGray;
+
+            return GetBrush(keywords, contrastBrush);
+        }
+
+        // Returns the configuration keywords for a value, in the order in which they are tried. The
+        // first one is also the one hashed if none is configured. The array is empty for types that
+        // are not recognized.
+        private static string[] GetKeywords(object value)
+        {
             // unwrap SimpleTextParamValueViewModel
             SimpleTextParamValueViewModel vm = value as SimpleTextParamValueViewModel;
             if (vm != null)
                 value = vm.InnerValue;
 
-            // The contrast brush is optional. When it is null or not a SolidColorBrush, the hashed
-            // fallback color is used without adjustment.
-            SolidColorBrush contrastBrush = values[1] as SolidColorBrush;
-
             if (value is ParamTextValue)
             {
                 ParamTextValue paramTextValue = (ParamTextValue) value;
 
-                return GetBrush(paramTextValue.Parameter.ShortName, paramTextValue.ShortName, contrastBrush);
+                return GetValueKeywords(paramTextValue.Parameter.ShortName, paramTextValue.ShortName);
             }
             if (value is DependentParamTextValue)
             {
@@ -63,31 +80,36 @@
 
                 // Unlike the other cases, the value's translation string is tried before the
                 // parameter's. The first string is also the one hashed if neither is configured.
-                return GetBrush(contrastBrush, paramTextValue.TranslationString, paramTextValue.Parameter.TranslationString);
+                return new string[]
+                           {
+                               paramTextValue.TranslationString,
+                               paramTextValue.Parameter.TranslationString
+                           };
             }
             if (value is EnumParamAsBoolViewModel)
             {
                 EnumParamAsBoolViewModel vmb = value as EnumParamAsBoolViewModel;
                 // Uses a single key with the suffix ".AsBool", so the bool view of a parameter can
                 // be colored separately from its enum values.
-                return GetBrush(vmb.ParameterID + ".AsBool", contrastBrush);
+                return new string[] { vmb.ParameterID + ".AsBool" };
             }
             if (value is ParameterValueOption<double>)
             {
                 ParameterValueOption<double> param = (ParameterValueOption<double>) value;
 
-                return GetBrush(param.Parameter.ShortName, param.Name, contrastBrush);
+                return GetValueKeywords(param.Parameter.ShortName, param.Name);
             }
             if (value is MappedValueViewModel)
-                return GetBrush(((MappedValueViewModel)value).DisplayShortName, contrastBrush);
+                return new string[] { ((MappedValueViewModel)value).DisplayShortName };
 
             if (value is ValueSetViewModel)
             {
                 ValueSetViewModel vm2 = value as ValueSetViewModel;
 
-                return GetBrush(vm2.ParameterID, vm2.LogicalShortName, contrastBrush);
+                return GetValueKeywords(vm2.ParameterID, vm2.LogicalShortName);
             }
-            else return Brushes.DarkGray;
+
+            return new string[0];
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -95,32 +117,29 @@
             return Convert(new object[] {value, null}, targetType, parameter, culture);
         }
 
-        private SolidColorBrush GetBrush(string parameterShortName, string valueShortName, SolidColorBrush contrastBrush)
+        private static string[] GetValueKeywords(string parameterShortName, string valueShortName)
         {
-            // For example, parameter "P" with value "V" tries "P.V" and then "P". If neither is
-            // configured, the fallback color is hashed from "P.V".
-            string id = string.Format("{0}.{1}", parameterShortName, valueShortName);
-            return GetBrush(contrastBrush, id, parameterShortName);
+            // For example, parameter "P" with value "V" gives "P.V" and then "P". A color configured
+            // for the single value therefore wins over one configured for the whole parameter.
+            return new string[]
+                       {
+                           string.Format("{0}.{1}", parameterShortName, valueShortName),
+                           parameterShortName
+                       };
         }
 
-        private SolidColorBrush GetBrush(SolidColorBrush contrastBrush, params string[] keywords2Try)
+        // Expects at least one keyword. Convert handles the empty array before calling this.
+        private SolidColorBrush GetBrush(string[] keywords, SolidColorBrush contrastBrush)
         {
-            SolidColorBrush brush = null;
-            foreach (string keyword in keywords2Try)
+            foreach (string keyword in keywords)
             {
-                brush = TryGetBrush(keyword);
+                SolidColorBrush brush = TryGetBrush(keyword);
                 if (brush != null)
                     return brush;
             }
 
-            // The fallback is hashed from the most specific keyword. An empty keyword array passes
-            // "", which takes the constant branch in GetFallbackBrush.
-            return GetFallbackBrush(keywords2Try.Length != 0 ? keywords2Try[0] : "", contrastBrush);
-        }
-
-        private SolidColorBrush GetBrush(string identifier, SolidColorBrush contrastBrush)
-        {
-            return TryGetBrush(identifier) ?? GetFallbackBrush(identifier, contrastBrush);
+            // The fallback is hashed from the first keyword, which is the most specific one.
+            return GetFallbackBrush(keywords[0], contrastBrush);
         }
 
         private SolidColorBrush TryGetBrush(string identifier)
